Running the host example in its own process is fragile in the test fixture. If the host hangs, for example waiting on a line it never gets, the whole test run blocks forever and the process is left behind. If the host crashes, its error text goes to the runner's console, not to the failing test. The test then only sees an empty or partial output and fails on an unrelated assertion.

A hung host should be stopped after a bounded time. A host that fails should fail the test. In both cases the message should say what mode and lines the host was given, what it printed and what it wrote as errors.

RunHost starts the host DLL with stdin and stdout redirected. It writes every line, closes stdin, then calls ReadToEnd on stdout and a bare WaitForExit. Nothing bounds either call. If the host never reaches the end of its input handling, ReadToEnd never returns and the test run stalls with no message. Stderr is not redirected, so a crash's stack trace lands in the runner's own output. It is not attached to the test. The caller gets back whatever stdout held, often nothing. The barrel, orb and riding tests then look for text in that string and fail with a message that says nothing about why the host died.

There is a second, quieter cost. RunHostWithPlugin runs the host inside InNewFolder, which deletes the folder in a finally block. With a hung host that block is never reached. Even if the runner kills the test, the child process probably keeps the copied plug-in DLL open.

I want three things. The wait needs a limit, and on overrun the host must be killed so nothing outlives the test. Stderr must be captured. A non-zero exit code has to become a test failure, and the message must carry the mode, the typed lines, stdout and stderr. The limit lives in one public static field, HostTimeout, set to two minutes. The host boots a game world and steps frames, so a short limit would cause false failures. Two minutes is still far better than forever.

Other routes seem worse. An xunit test timeout only applies to async tests, and it would not kill the child process anyway. A timeout parameter on RunHost does not fit: the last parameter is params string[] lines, so nothing optional can follow it, and every existing call passes lines positionally. A static field leaves all call shapes as they are. A slow machine can raise the limit in one place.

Redirecting stderr brings its own trap. If I keep reading stdout with a synchronous ReadToEnd while stderr is also piped, a host that writes a lot to stderr fills that pipe and blocks, and the two processes deadlock. So both streams are read with ReadToEndAsync, started right after the process starts and before any line is typed. Starting the reads first also removes a smaller risk in the present order: a host that prints heavily before it has read all its input could fill stdout while we are still writing stdin.

Typing into a host that has already crashed throws an IOException for the broken pipe. Today that exception escapes with no context. I catch it around the writing, and the exit handling then reports why the host stopped. Next comes WaitForExit with the timeout in milliseconds. If that returns false, the host is killed with its whole tree and awaited, which also lets the async reads finish. Then a TimeoutException is thrown with what was printed so far. Otherwise a plain WaitForExit follows. A non-zero ExitCode raises an InvalidOperationException. Exit code zero returns the stdout text exactly as before. Two small private helpers build the "mode …, typed: …" part and the "Printed/Errors" part so the two messages match. The comment above RunHost gets a sentence on the new behaviour.

Two examples. First, RunHost(folder, "graphics", "spawn Boar 2 0", "tame") with a host that waits on something forever: today the test blocks for good in ReadToEnd. With the new lines, after 120 seconds the host is killed and the test fails with "The host (mode "graphics", typed: spawn Boar 2 0 | tame) did not finish within 120 s." followed by its output. Second, RunHostWithPlugin("BetterRiding", rules, …) where the host throws at start-up and exits with a non-zero code: today it returns an empty or partial string and some later Contains assertion fails. Now the test fails with "exited with code …" plus the stack trace from stderr. The mode in that message is shown as an empty string, because RunHostWithPlugin passes string.Empty.

Callers that get a clean exit see no change in the returned string, since stdout is still read to the end. One difference is intended: a host that exits with an error now throws instead of returning. I expect no test relies on a failing host, because every use I know of asserts on normal output. That still needs checking if a test later wants to probe a failure exit. Because the host is killed before the exception leaves RunHost, InNewFolder's finally can delete its folder even in the timeout case.

A test for the fixture itself should pin down two things: a host run with a line that never completes ends in a TimeoutException within the limit, and one given nonsense arguments ends with the exit code and stderr text in the message. Both are slow enough that they probably belong behind the existing "Game" collection rather than in every run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,9 @@
 {
     public GameHost Host { get; } = new GameHost(null);
     public GameFixture() => Host.Start();
+
+    // How long a host process may take over its typed lines before it counts as hung and is killed.
+    public static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
     public string Rules => Path.Combine(Host.Folder, "config", "FeedLikeGrandma", "feed.yml");
 
@@ -34,24 +38,51 @@
     }
 
     // The host example in a process of its own, on the folder, in the mode ("graphics": a client with a screen),
-    // typed the lines; what it printed.
+    // typed the lines; what it printed. A host still running after HostTimeout is killed, and one that exits
+    // with an error fails the test; either way the message carries the lines, what it printed and its errors.
     public static string RunHost(string folder, string mode, params string[] lines)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         start.ArgumentList.Add(folder);
         start.ArgumentList.Add(mode);
         using Process host = Process.Start(start);
-        foreach (string line in lines) host.StandardInput.WriteLine(line);
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        // Both streams are read from the start, so neither pipe can fill up and stall the host.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
+        try
+        {
+            foreach (string line in lines) host.StandardInput.WriteLine(line);
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host stopped reading, most likely because it has already exited; its exit says why.
+        }
+        if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException($"The host ({Describe(mode, lines)}) did not finish within {HostTimeout.TotalSeconds} s.\n{Report(output.Result, errors.Result)}");
+        }
         host.WaitForExit();
-        return output;
+        if (host.ExitCode != 0)
+            throw new InvalidOperationException($"The host ({Describe(mode, lines)}) exited with code {host.ExitCode}.\n{Report(output.Result, errors.Result)}");
+        return output.Result;
     }
+
+    // What a failed host was asked to do, for the failure message.
+    private static string Describe(string mode, string[] lines) =>
+        $"mode \"{mode}\", typed: {string.Join(" | ", lines)}";
+
+    // What a failed host printed and wrote as errors, for the failure message.
+    private static string Report(string output, string errors) =>
+        $"Printed:\n{output}\nErrors:\n{errors}";
 
     // The loader's part undone: the plug-in, started by GameHost.LoadPlugin, off the loaded list and gone.
     public static void Unload(GameObject plugin)
